The task manager page test adds one rank task, pauses it and checks that this task is now paused. It would pass just as well if the pause button stopped every task in the list, or if the pause existed only on the open page. For a customer with several rank tasks, either fault means work silently stopping or silently carrying on. The tests should establish that pausing affects only the selected task, also when a second task is paused straight afterwards, and that a paused task still shows as paused when the page is opened afresh. Keep the existing checks.

The present test adds a single rank task under a random name, opens FrmTaskManager, finds the task's row, makes that row current in the grid and clicks btnPause. It then looks the task up again in TaskList by name and asserts that its Pause is true. Everything it says about the outcome concerns that one name, so it answers whether the task was paused, but not whether anything else was paused along with it.

That matters because the button takes its target from the grid's current row, as the comment above the selection says. A button that works by selection can go wrong in ways a single-task check cannot notice. It could pause every row, or the selected row plus a neighbour. In both cases the looked-up task has Pause set to true and the test is satisfied.

A concrete case shows the gap. Suppose the list holds rank-a, rank-b and rank-c, and a faulty button pauses all three when rank-b is selected. Under the present lines the final check reads only the entry for the task the test added, gets true, and passes. If I instead collect the paused names among all three, the faulty page gives rank-a, rank-b, rank-c where only rank-b is expected, and the comparison fails with the surplus names in the message.

The second gap is the lifetime of the pause. The final assertion reads TaskList from the same page object that handled the click. The existing comment takes this as proof that the list is refreshed, but a page that merely flips the flag on its own entry would satisfy it too. The user cares whether the task is really paused, and the nearest thing to that from this side is to dispose of the form, open a new one and read its list. I expect a new form to load its tasks again rather than share the old list; that is probably so, since the present test already relies on a form opened after the insertion listing the new task.

All of this needs more than one task per test, so the creation code has to be callable several times. The body that builds the AGTask and passes it to AddTaskConifg can stay exactly where it is and become a helper, AddRankTask, which returns the random name. The assertion that the insertion succeeded stays inside it, so each added task is still checked. The future start and end dates stay as well, which is what the comment there gives as the reason a new task is listed as not paused.

Selecting a row and clicking the button becomes PressPause. It recomputes the row index from TaskList on each call, which is important once a test presses the button twice: after the first pause the list is refreshed, and I do not want to assume that positions hold across that. If the name were absent, FindIndex would give -1 and the row access would throw, so the test fails loudly instead of pausing some other row. The reflection calls on taskGrid and btnPause keep the form they have now and simply move into this helper.

For the results I want one comparison that says both who is paused and who is not. PausedAmong takes a set of names and returns those whose entry has Pause set, in the order the names were passed. Keeping the caller's order means the assertion does not depend on whether the page sorts paused tasks differently after a refresh. Using Single for the lookup also means that a task that vanished or was listed twice after a pause makes the test fail.

The main new case adds three tasks and then takes their names in the order the page lists them. I do not rely on insertion order, because nothing here promises that the list follows it. With the list order known, I pause the middle one, which has another of the three somewhere above it and another below it. That also means the target cannot be the first row of the grid, so a button that ignored the selection and used the top row would be caught. Before pressing anything the test asserts that all three are listed and that none is paused, so the later result really comes from the click.

The same case then pauses the last of the three and expects exactly the middle and last names. This covers the situation right after a refresh: a page that kept the old selection would press pause on the middle task again, and the last one would be missing from the result. It also shows that the second pause leaves the first one in place. With names a, b, c in list order, the expected results are empty, then b, then b and c, and a is never in any of them.

The reopening case adds two tasks, pauses one in a first form, lets the using block dispose of it, and opens a second form. The second form must report exactly the first name. Having an unpaused companion there is deliberate: it rules out a page that shows everything as paused after loading, which a single task could not distinguish from a correct one.

I considered adding the extra assertions to the existing test instead of writing new ones. That would give one long scenario in which an early failure hides the later questions, and the name TaskManager_ListsTheCustomersTasksAndPausesOne already describes a sensible smaller claim. So that test keeps its row check, its check that the task starts unpaused and its final lookup, and only its setup and its click go through the helpers. I also considered comparing the paused state of the whole list, but the fixture is shared by the collection, and restricting the comparison to names the test added itself keeps it independent of whatever else is there.

What remains is the description at the top, which speaks of a single rank task being added and paused. That would no longer be accurate, so it should mention several tasks, the limit to the selected one and the reopened page. No page code needs to change for any of this; if one of the new cases fails, it points at a real fault in the page and not at something to be relaxed in the test.

@@ -1,8 +1,9 @@
 /*
  * Opens the tool pages the way the 工具 menu does and drives them through their buttons or private
  * handlers. The root-expansion and keyword-recommendation pages are checked against the words
- * served by the shared "toolservices" fixture. A second class in the same collection adds a rank
- * task through DataReader, finds it in the task manager grid by its random name, and pauses it.
+ * served by the shared "toolservices" fixture. A second class in the same collection adds rank
+ * tasks through DataReader, finds them in the task manager grid by their random names, and checks
+ * that pausing touches only the selected task and still shows when the page is opened again.
  */
 using System;
 using System.Data;
@@ -83,8 +84,8 @@
     {
         public TaskPagesTests(ToolServicesFixture fx) { }
 
-        [Fact]
-        public void TaskManager_ListsTheCustomersTasksAndPausesOne()
+        /// <summary>Adds a rank task under a random name and returns that name.</summary>
+        private static string AddRankTask()
         {
             string name = "rank-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             NorraTor.Entity.TaskManager.AGTask task = new NorraTor.Entity.TaskManager.AGTask
@@ -100,25 +101,90 @@
             task.TaskSchedule.StartDate = DateTime.Now.AddDays(1);
             task.TaskSchedule.EndDate = DateTime.Now.AddDays(2);
             Assert.True(new NorraTor.DDL.DataReader().AddTaskConifg(task));
+            return name;
+        }
+
+        /// <summary>Selects the row of the named task and clicks the pause button.</summary>
+        private static void PressPause(FrmTaskManager frm, string name)
+        {
+            var page = frm.TaskManageControl;
+            var grid = (DataGridView)page.GetType().GetField("taskGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            // The row is looked up on every call, because the list is refreshed after each pause.
+            int row = page.TaskList.ToList().FindIndex(t => t.Name == name);
+
+            // The pause button acts on the grid's current row, so that row is selected first.
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            ((Button)page.GetType().GetField("btnPause", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).PerformClick();
+        }
+
+        /// <summary>Those of the given tasks that the page lists as paused, in the given order.</summary>
+        private static string[] PausedAmong(FrmTaskManager frm, string[] names)
+        {
+            return names.Where(n => frm.TaskManageControl.TaskList.Single(t => t.Name == n).Pause).ToArray();
+        }
+
+        [Fact]
+        public void TaskManager_ListsTheCustomersTasksAndPausesOne()
+        {
+            string name = AddRankTask();
 
             using (FrmTaskManager frm = new FrmTaskManager())
             {
                 frm.Show();
                 var page = frm.TaskManageControl;
-                var grid = (DataGridView)page.GetType().GetField("taskGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
                 int row = page.TaskList.ToList().FindIndex(t => t.Name == name);
                 // A row of -1 would mean the customer's task list does not include the new task.
                 Assert.True(row >= 0);
                 Assert.False(page.TaskList[row].Pause);
 
-                // The pause button acts on the grid's current row, so that row is selected first.
-                grid.CurrentCell = grid.Rows[row].Cells[0];
-                ((Button)page.GetType().GetField("btnPause", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).PerformClick();
+                PressPause(frm, name);
 
                 // The task is looked up again in TaskList, which shows that the list is refreshed
                 // after the pause.
                 Assert.True(page.TaskList.Single(t => t.Name == name).Pause);
             }
         }
+
+        [Fact]
+        public void TaskManager_PausesOnlyTheSelectedTask()
+        {
+            string[] added = { AddRankTask(), AddRankTask(), AddRankTask() };
+
+            using (FrmTaskManager frm = new FrmTaskManager())
+            {
+                frm.Show();
+                // Taken in list order, so that the middle task has one of the others above it and
+                // one below it, and is never the first row of the grid.
+                string[] names = frm.TaskManageControl.TaskList.Select(t => t.Name).Where(n => added.Contains(n)).ToArray();
+                Assert.Equal(3, names.Length);
+                Assert.Empty(PausedAmong(frm, names));
+
+                PressPause(frm, names[1]);
+                Assert.Equal(new[] { names[1] }, PausedAmong(frm, names));
+
+                // The second pause follows the new selection and leaves the first one in place.
+                PressPause(frm, names[2]);
+                Assert.Equal(new[] { names[1], names[2] }, PausedAmong(frm, names));
+            }
+        }
+
+        [Fact]
+        public void TaskManager_StillShowsThePauseWhenOpenedAgain()
+        {
+            string[] names = { AddRankTask(), AddRankTask() };
+
+            using (FrmTaskManager frm = new FrmTaskManager())
+            {
+                frm.Show();
+                PressPause(frm, names[0]);
+            }
+
+            // A new form has its own page, so the pause cannot come from the first page's list.
+            using (FrmTaskManager reopened = new FrmTaskManager())
+            {
+                reopened.Show();
+                Assert.Equal(new[] { names[0] }, PausedAmong(reopened, names));
+            }
+        }
     }
 }
